The tree view builds a node for a favorite in three separate places: when a favorite is added, when saved favorites are loaded, and when a node is dropped at a position within the tree. Each copy repeats the same icon rule, where folders get images 1 and 2 and items get their command type plus 3. The "load every child below this node" loop is also written out three times. A change to the icon numbering or to the subtree loading has to be made in every copy, and the copies already differ slightly. Node building should have a single definition, and nothing visible should change.

Three sites in this class turn a Favorite into a FavoriteTreeNode. AddFavorite checks favorite.IsFolder. A folder is built with the four-argument constructor and images 1 and 2. An item is built from its name, gets ImageIndex (int)favorite.CommandType + 3 and the same SelectedImageIndex, and then has its Favorite assigned. The private LoadNodes repeats that block word for word, using fav in place of favorite. The move branch of OnDragDrop has a third copy with its own shape. It always uses the one-argument constructor, assigns newTn2.Favorite first, then checks newTn2.IsFolder and sets ImageIndex 1 and SelectedImageIndex 2 by hand, or sets the command-type index.

The subtree walk is copied in the same way. LoadNodes ends with a foreach over fav.Children that calls LoadNodes(tn, f), guarded by fav.ChildList.Count > 0. Both drop paths in OnDragDrop close with a foreach over newFav.Children calling LoadNodes with the new node, guarded by newFav.Children.Length > 0. Those are three loops doing one job with two different guards.

The cause is plain accumulation. The drop handler needs to insert at an index instead of appending, so it cannot use AddFavorite, and its author rebuilt the node from scratch. The comment above newTn2 even says so: it is built by hand, and "the icon rules match AddFavorite". A comment that has to promise two copies agree is a sign the copies should be one. If the image list ever gains another fixed image ahead of the command icons, the + 3 offset would need changing in all three places, and in EditFavorite too.

I plan to add two small private helpers in the private-methods region. The first, CreateFavoriteNode(Favorite fav), holds the folder/item branch exactly as AddFavorite and LoadNodes write it today and returns the node. The detailed comment about image indices moves there, with the CommandType 2 → index 5 example. The second, LoadChildNodes(FavoriteTreeNode parentTn, Favorite fav), runs the foreach over fav.Children and calls LoadNodes(parentTn, f) for each child. With both in place, AddFavorite shrinks to one call before it attaches the node to the parent's Nodes and ChildList. LoadNodes builds its node with the helper and finishes with LoadChildNodes(tn, fav). The drop handler uses the helper for newTn2 and LoadChildNodes for both subtree loads.

I considered making AddFavorite itself load the subtree, so the folder-top drop path would need only one call. That would change what AddFavorite does for every caller. The panel uses it to add a brand-new folder and the form uses it to add a fresh favorite, and today AddFavorite never builds child nodes. Those favorites probably have no children anyway, but changing a public method's behaviour goes beyond this refactor. I also considered letting the drop handler call AddFavorite and then move the node to the right index. That would touch ChildList twice and make the ordering logic harder to follow. A pure builder that attaches nothing keeps the two ways of attaching nodes (append or insert at an index) in the callers, where they belong.

I also considered folding the child-loading into CreateFavoriteNode. LoadNodes, however, has to attach the node to its parent, and possibly to the root's ChildList, before recursing, and AddFavorite must not recurse at all. Keeping creation and subtree loading as separate helpers matches how the three call sites already sequence their work.

The one site whose code path really changes is newTn2. For an item nothing differs. With CommandType 2, the old code sets ImageIndex to 5 and SelectedImageIndex to 5 and assigns the Favorite, and the helper does the same assignments in a slightly different order. For a folder, the old code creates the node from its name, assigns the Favorite, sees newTn2.IsFolder and sets indices 1 and 2. The helper passes name, 1, 2 and the favorite to the four-argument constructor, the same one AddFavorite and LoadNodes already use for folders, so the node still ends up with images 1 and 2. The old code branched on the node's IsFolder and the helper branches on the Favorite's IsFolder. The node property is very probably derived from the favorite it carries, since it is read right after Favorite is assigned, so both choose the same branch. That is the assumption I most need to confirm before relying on this.

The dropped guards are redundant. A foreach over an empty Children array does nothing, so Children.Length > 0 only duplicates what the loop already handles. In LoadNodes the guard checks ChildList.Count while the loop reads Children. Children is almost certainly the array form of ChildList, and the old code already relies on the two agreeing, so a leaf favorite still produces no recursive calls.

The ChildList bookkeeping is unchanged because LoadChildNodes always passes a freshly built node as the parent. LoadNodes adds fav to a ChildList only when its parent is _rootNode. The subtree loads in the drop handler pass newTn or newTn2, never the root itself, so the cloned favorite's children are not listed twice. That holds even when newTn2 lands under the root through the tn == RootNode branch, because LoadChildNodes gets newTn2, not the root. The existing OnDragDrop comment saying LoadNodes changes no ChildList stays accurate. I do need to rewrite the comment above newTn2: it should now say the node goes through the shared builder rather than AddFavorite because it is inserted at an index.

EditFavorite also writes CommandType + 3 onto a node, and it does so even for folders. Sending it through a shared icon rule would change how an edited folder looks, which is a visible change and not part of this task, so I am leaving it as it is. The public LoadNodes loop over the top favorites also stays, because each of those iterations attaches to the root and updates its ChildList, and LoadChildNodes could do the same only by passing _rootNode as the parent.

A test should pin down the node shapes. Loading a tree with a folder holding an item of a given command type should give the folder images 1 and 2, and the item CommandType + 3 for both images. Dragging a folder that has children to a position after a sibling should leave it at idx + 1 in both Nodes and ChildList, with its images still 1 and 2 and its child nodes rebuilt under it. Dropping on a folder's top edge should append the clone with its subtree. After a load, RootNode.Nodes.Count should still match the number of top-level favorites, as the existing panel test expects for its data set.

@@ -127,22 +127,7 @@
 			{	//nullならばrootの子に追加
 				parentTn = _rootNode;
 			}		
-			FavoriteTreeNode tn;
-
-			// Folders use image 1 when unselected and 2 when selected. Items use CommandType + 3,
-			// so command icons follow the three fixed images; CommandType 2, for example, gives
-			// index 5.
-			if(favorite.IsFolder)
-			{//フォルダならば起動情報はインスタンスを作らない
-				tn = new FavoriteTreeNode(favorite.Name , 1 , 2 , favorite);
-			}
-			else
-			{
-				tn = new FavoriteTreeNode(favorite.Name);
-				tn.ImageIndex = (int)favorite.CommandType + 3;	//リストは定数ナンバリングのため
-				tn.SelectedImageIndex = tn.ImageIndex;
-				tn.Favorite = favorite;
-			}
+			FavoriteTreeNode tn = CreateFavoriteNode(favorite);
 			// The item is appended to both the node collection and the parent Favorite's
 			// ChildList, keeping the view and the model in the same order.
 			parentTn.Nodes.Add(tn);
@@ -341,19 +326,7 @@
 		/// <param name="fav">TreeViewの親</param>
 		private void LoadNodes(FavoriteTreeNode parentTn , Favorite fav)
 		{
-			FavoriteTreeNode tn;
-			if(fav.IsFolder)
-			{//フォルダならば起動情報はインスタンスを作らない
-
-				tn = new FavoriteTreeNode(fav.Name , 1 , 2 , fav);
-			}
-			else
-			{
-				tn = new FavoriteTreeNode(fav.Name);
-				tn.ImageIndex = (int)fav.CommandType + 3;	//リストは定数ナンバリングのため
-				tn.SelectedImageIndex = tn.ImageIndex;
-				tn.Favorite = fav;
-			}			
+			FavoriteTreeNode tn = CreateFavoriteNode(fav);
 			// Only favorites directly under the root are added to a ChildList, because the root's
 			// Favorite starts empty, while deeper favorites already sit in their loaded parent's
 			// children and would otherwise be listed twice.
@@ -368,13 +341,7 @@
 			}
 
 			// Recurses so the whole subtree below fav gets nodes.
-			if(fav.ChildList.Count > 0)
-			{
-				foreach(Favorite f in fav.Children)
-				{
-					this.LoadNodes(tn , f);			
-				}
-			}
+			LoadChildNodes(tn , fav);
 
 		}
 		#endregion
@@ -650,13 +617,7 @@
 									FavoriteTreeNode newTn = AddFavorite(tn , newFav);
 
 									//子供のノードは再帰してツリー最下層まで入れ込む
-									if(newFav.Children.Length > 0)
-									{
-										foreach(Favorite child in newFav.Children)
-										{
-											LoadNodes(newTn , child);
-										}
-									}													
+									LoadChildNodes(newTn , newFav);
 									//見える位置にフォーカスする
 									newTn.EnsureVisible();
 									if(tn.IsExpanded)
@@ -668,22 +629,10 @@
 								{
 									//ドロップ対象のノードの親を取得
 									prevParentTn = (FavoriteTreeNode)tn.Parent;
-									// This node is built by hand rather than through AddFavorite,
-									// because it goes in at a given index instead of at the end;
-									// the icon rules match AddFavorite.
-									FavoriteTreeNode newTn2 = new FavoriteTreeNode(newFav.Name);
-									newTn2.Favorite = newFav;
-
-									if(newTn2.IsFolder)
-									{//フォルダだった場合
-										newTn2.ImageIndex = 1;
-										newTn2.SelectedImageIndex = 2;
-									}
-									else
-									{
-										newTn2.ImageIndex = (int)newFav.CommandType + 3;
-										newTn2.SelectedImageIndex = newTn2.ImageIndex;
-									}
+									// This node is built through CreateFavoriteNode rather than
+									// AddFavorite, because it goes in at a given index instead of
+									// at the end.
+									FavoriteTreeNode newTn2 = CreateFavoriteNode(newFav);
 
 									//マウスカーソルの位置などを計算して子に追加するか兄弟に挿入するかの判断を行う
 									if(tn.IsFolder && (tn.Bounds.Bottom - 6 < pt.Y || tn == RootNode))
@@ -714,13 +663,7 @@
 									}
 
 									//子供のノードは再帰してツリー最下層まで入れ込む
-									if(newFav.Children.Length > 0)
-									{									
-										foreach(Favorite child in newFav.Children)
-										{
-											LoadNodes(newTn2 , child);
-										}
-									}	
+									LoadChildNodes(newTn2 , newFav);
 								}
 							}
 						}
@@ -886,6 +829,44 @@
 
 		#region プライベートメソッド
 		/// <summary>
+		/// お気に入り情報からツリーノードを作成する
+		/// </summary>
+		/// <param name="fav">ノードに対応するFavorite情報</param>
+		/// <returns>作成したノード（親には追加しない）</returns>
+		private FavoriteTreeNode CreateFavoriteNode(Favorite fav)
+		{
+			// Folders use image 1 when unselected and 2 when selected. Items use CommandType + 3,
+			// so command icons follow the three fixed images; CommandType 2, for example, gives
+			// index 5.
+			FavoriteTreeNode tn;
+			if(fav.IsFolder)
+			{//フォルダならば起動情報はインスタンスを作らない
+				tn = new FavoriteTreeNode(fav.Name , 1 , 2 , fav);
+			}
+			else
+			{
+				tn = new FavoriteTreeNode(fav.Name);
+				tn.ImageIndex = (int)fav.CommandType + 3;	//リストは定数ナンバリングのため
+				tn.SelectedImageIndex = tn.ImageIndex;
+				tn.Favorite = fav;
+			}
+			return tn;
+		}
+
+		/// <summary>
+		/// 子のお気に入りをツリー最下層までノードとして作成する
+		/// </summary>
+		/// <param name="parentTn">子ノードを追加するノード</param>
+		/// <param name="fav">子を持つFavorite情報</param>
+		private void LoadChildNodes(FavoriteTreeNode parentTn , Favorite fav)
+		{
+			foreach(Favorite f in fav.Children)
+			{
+				this.LoadNodes(parentTn , f);
+			}
+		}
+
+		/// <summary>
 		/// 有効なフォルダパスのパス配列を作る
 		/// </summary>
 		/// <param name="pathArray">有効なパスかどうかを確認するパス配列</param>
